Withdrawing interest in a listing does not last. RemoveInterestedListing changes only the list in memory, so the saved list still holds the listing and no screen hears about it. It can also miss repeated entries for the same disposition, or fail to match the instance it is given.

A withdrawal should clear every entry for that disposition, be saved at once and send "InterestedListingsUpdated". If saving fails, it should log the error, return false and leave the in-memory list unchanged.

Subscribers should also learn which listing changed, through "InterestedListingAdded" and "InterestedListingRemoved", each carrying the disposition.

RemoveInterestedListing is only half of a withdrawal today. It checks that something is cached, checks that some entry has the same disposition, and then calls Remove on the in-memory Requests list. Its own comment admits the rest: only the in-memory list changes, and the cache waits for the next SaveCache. If the app closes before a later submission saves the list, the user's withdrawal is gone and the listing comes back from the cache.

The two steps inside the method also disagree about what a match is. The check compares DispositionId, while Remove relies on the equality of the InterestedListing instance. I don't know whether that type overrides equality, so this still has to be checked. If it does not, passing an entry read from the cache, which is probably a different object, gets past the check and then removes nothing. If it does, Remove still takes only the first equal entry.

That second case matters because a successful submission simply adds a new InterestedListing to Requests, so one disposition can appear more than once. Take a list of A, A, B, held both in memory and in the cache, and a call with an entry for A that was read from the cache. Under the present lines the result is either false with A, A, B untouched, or true with A, B left in memory. In both cases the cache still says A, A, B, nothing is broadcast, and a lookup for A still succeeds.

With the new lines the same call leaves just B in memory, writes a container holding just B to the cache, sends the messages and returns true. The disposition is the identity the method already uses for its check, so I make it the identity for the removal too. That settles both the instance question and the repeated entries without my having to know how InterestedListing compares itself.

The other half of the need is the broadcast. SaveCache sends "InterestedListingsUpdated" with no argument, so a subscriber knows that something changed but not what. A list screen can simply reload, but a screen showing one listing has to look its disposition up again, and it cannot tell a registration from a withdrawal. I add two messages that carry the DispositionId, one for each direction. The messaging service from FormsToolkit already offers a form of SendMessage that takes an argument, so nothing new is needed to deliver them.

I keep "InterestedListingsUpdated" exactly as it is, without an argument, and send it first. Attaching the disposition to that existing message looks tempting, but as far as I know a subscription with an argument is separate from one without, so existing subscribers would probably stop hearing it. Separate names cost little and leave present subscribers alone. For a submission they get the same message after the same save, and the new one follows it.

SaveCache currently both writes and notifies. I split these so that it only writes, and a small NotifySubscribers method sends the general message followed by the specific one. The split is needed for more than tidiness. A removal has to know whether the write failed, and if subscribers ran inside the same step, an exception from one of them would look like a failed save even though the cache was already correct.

For a failed save, DropEntries keeps a reference to the previous Requests list, assigns a filtered copy, and tries the write. If the write throws, it puts the previous list back, logs the exception through the logger and returns false. Because the original list is never modified, restoring it also restores the order of its entries and any repeats. I prefer this to removing entries in place, which would mean remembering positions in order to undo it.

One limit remains. SaveCache empties the key before it adds the new value, so if the add fails after the emptying, the saved entry is already missing. I don't try to repair that here. The in-memory list is still whole, so the next successful save writes everything back, and the caller has been told false. Changing how the cache is replaced would affect submissions as well and deserves its own thought.

I leave the check on _Cache.Exists at the top of the removal. It may look redundant now that the method writes the cache itself, but it protects a real case: if something else has emptied the key while this object still holds entries, writing the remaining ones would bring back a list that was meant to be gone. Returning false there is also what callers get today. When the last entry is withdrawn I write an empty container rather than dropping the key, which keeps SaveCache simple and still reads back as no listings.

The order of saving and notifying matters too. GetInterestedListings reads the cache directly, so a subscriber that calls it while handling a message must find the new state. In both paths the cache is written before anything is sent. A subscriber that throws during a removal will surface its exception to the caller, but by then the withdrawal is saved and the in-memory list agrees with it, so I don't want to turn that into a false result.

Nothing has to change for callers to compile. The container registers IInterestedRepository with InterestedRepository, and the signature of RemoveInterestedListing stays the same, as does the constructor, so the stronger removal is reached the way the current one is. What callers will notice is that a removal is now permanent at once and that it triggers the update message. A caller that removes a listing and also refreshes by hand would probably refresh twice, which is harmless. The message names are public constants, but the plain strings work just as well for code that only knows the interface.

Tests should pin down the removal first. With A, A, B loaded from a fake cache and a freshly built InterestedListing for A passed in, the result should be true, the value given to the cache should contain only B, and the messages should be "InterestedListingsUpdated" and then "InterestedListingRemoved" carrying A. A call for a disposition that is not in the list should return false, write nothing and send nothing. The same goes for an absent cache key.

A further test should make the cache's Add throw during a removal and assert that the result is false, the error is logged, no message goes out, and a lookup for A still finds it. On the submission side, a successful response should save first, then send the general message and "InterestedListingAdded" with the submitted id, while an unsuccessful response should send neither. I would also record the cache and messaging calls in one sequence, since the order of saving before notifying is the part that a later change could break without anyone noticing.

@@ -1,7 +1,9 @@
 /*
  * Tracks which listings the user has registered interest in, holding the list in memory and
  * persisting it in the cache under one key. A successful interest form submission through the
- * forms API appends an entry, rewrites the cache and broadcasts "InterestedListingsUpdated".
+ * forms API appends an entry; removing a listing drops every entry with its disposition. Both
+ * rewrite the cache and then broadcast "InterestedListingsUpdated", followed by a message that
+ * carries the disposition concerned: "InterestedListingAdded" or "InterestedListingRemoved".
  * Lookups by disposition read the in-memory list loaded in the constructor, while
  * GetInterestedListings reads the cache directly.
  */
@@ -23,6 +25,21 @@
 {
     public partial class InterestedRepository : IInterestedRepository
     {
+        /// <summary>
+        /// Sent without an argument after every saved registration or withdrawal.
+        /// </summary>
+        public const string InterestedListingsUpdatedMessage = "InterestedListingsUpdated";
+
+        /// <summary>
+        /// Sent with the DispositionId of a listing the user has just registered interest in.
+        /// </summary>
+        public const string InterestedListingAddedMessage = "InterestedListingAdded";
+
+        /// <summary>
+        /// Sent with the DispositionId of a listing the user has just withdrawn interest from.
+        /// </summary>
+        public const string InterestedListingRemovedMessage = "InterestedListingRemoved";
+
         private const string InterestedListingsKey = "user-interested-listings";
 
         private readonly IMonkeyCache _Cache;
@@ -34,8 +51,8 @@
         private readonly IFormsApiService _FormsApiService;
 
         /// <summary>
-        /// In-memory list loaded from the cache at construction. Lookups and submissions use it,
-        /// and SaveCache writes it back.
+        /// In-memory list loaded from the cache at construction. Lookups, submissions and removals
+        /// use it, and SaveCache writes it back.
         /// </summary>
         private InterestedListings _InterestedListings;
 
@@ -99,9 +116,10 @@
         }
 
         /// <summary>
-        /// Returns false when nothing is cached or no entry has the same disposition. Otherwise
-        /// removal uses the list's equality for the passed instance. Only the in-memory list
-        /// changes; the cache is rewritten at the next SaveCache.
+        /// Withdraws interest in the listing's disposition. Every entry with that disposition is
+        /// removed, whichever instance is passed, and the cache is rewritten before subscribers
+        /// are messaged. Returns false, without a message, when nothing is cached, no entry has
+        /// the same disposition or the cache could not be rewritten.
         /// </summary>
         public bool RemoveInterestedListing(InterestedListing interestedListing)
         {
@@ -110,13 +128,21 @@
                 return false;
             }
 
-            if (!_InterestedListings.Requests.Any(x => x.DispositionId ==
-                                                       interestedListing.DispositionId))
-            {
-                return false;
-            }
-            
-            return _InterestedListings.Requests.Remove(interestedListing);
+            var dispositionId = interestedListing.DispositionId;
+
+            if (!_InterestedListings.Requests.Any(x => x.DispositionId == dispositionId))
+            {
+                return false;
+            }
+
+            if (!DropEntries(dispositionId))
+            {
+                return false;
+            }
+
+            NotifySubscribers(InterestedListingRemovedMessage, dispositionId);
+
+            return true;
         }
 
         public async Task<bool> SubmitInterestContactRequest(ContactRequest request, DispositionId id)
@@ -145,6 +171,8 @@
                      new InterestedListing(id));
 
                     SaveCache();
+
+                    NotifySubscribers(InterestedListingAddedMessage, id);
                 }
 
                 return submitFormResponse.responseCode == ResponseCode.Success;
@@ -159,8 +187,8 @@
         }
 
         /// <summary>
-        /// Replaces the cached entry with one that expires after 365 days, then messages
-        /// subscribers so they can refresh.
+        /// Replaces the cached entry with one that expires after 365 days. Subscribers are not
+        /// messaged here; callers do that through NotifySubscribers once the save has succeeded.
         /// </summary>
         private void SaveCache()
         {
@@ -170,8 +198,42 @@
             }
 
             _Cache.Add(InterestedListingsKey, _InterestedListings, TimeSpan.FromDays(365));
-
-            _MessagingService.SendMessage("InterestedListingsUpdated");
+        }
+
+        /// <summary>
+        /// Drops every entry with the given disposition and rewrites the cache. When the cache
+        /// cannot be rewritten, the in-memory list is put back as it was and false is returned.
+        /// </summary>
+        private bool DropEntries(DispositionId dispositionId)
+        {
+            var previousRequests = _InterestedListings.Requests;
+
+            _InterestedListings.Requests = previousRequests
+                .Where(x => x.DispositionId != dispositionId)
+                .ToList();
+
+            try
+            {
+                SaveCache();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _InterestedListings.Requests = previousRequests;
+
+                _Logger.Error("Error while removing Interested Listing from the cache", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the general message first, then the given one with the disposition it concerns.
+        /// Call this only after SaveCache, since subscribers may read the cache when they refresh.
+        /// </summary>
+        private void NotifySubscribers(string message, DispositionId dispositionId)
+        {
+            _MessagingService.SendMessage(InterestedListingsUpdatedMessage);
+            _MessagingService.SendMessage(message, dispositionId);
         }
     }
 }
